A quick event can only ever have one occurrence. Someone adding a class that meets every Monday has to save it once and then add each further date by hand, which is slow and easy to get wrong.

Let a quick event repeat. With Repeat set to "DAILY", "WEEKLY" or "MONTHLY" and RepeatUntil set to a date, Save should create an occurrence for every repetition up to and including that day, each with the same length, and never more than a year after the beginning. Everything is kept or nothing is. Events without these settings must save as they do today.

Save creates the event and then, if that went well, exactly one occurrence, filled from the title, description, template, all-day flag and the two times on the object. The class comment says as much: a new event with its one occurrence. Nothing on QuickEvent can express a series, so every date after the first is separate work for the user.

Take a class on Monday 6 January 2025 from 18:00 to 20:00 that runs until 27 January. Today Save writes one occurrence on the 6th, and the other three have to be added elsewhere. With Repeat "WEEKLY" and RepeatUntil 27 January it should write four, on the 6th, 13th, 20th and 27th, all from 18:00 to 20:00 and all belonging to the same event.

The cheapest way to get there from outside would be to call Save several times with shifted dates. That is wrong for this class, because each call saves an event as well as an occurrence, and each has its own transaction. A series is one event with many occurrences, so the repetition belongs inside Save, between saving the event and completing the transaction. The existing promise that nothing is kept unless everything is saved then extends naturally to the whole series.

So the block that writes the single occurrence becomes a loop over the beginnings the event should have. The condition on results.WasSuccessful moves inside as a break, which covers two cases at once: if the event or its calendars failed, the first pass stops before anything is written, and if the third occurrence is rejected the fourth is never tried. The results of each update keep accumulating with the same operator, so a rejection still reaches the caller in the returned collection.

I keep the rule as a plain string, in the same upper-case form a web form can post directly, together with a nullable last day. An enum would be tidier in isolation, but how posted values are applied to this class is decided elsewhere, and a string is the safer assumption. Anything other than the three known words, including null, means no repetition. So does a missing last day, since a rule without an end has no sensible number of occurrences.

Monthly repetition needs care with month ends. If each date were derived from the previous one, an event on 31 January would go to 28 February and then stay on the 28th in March and April. I count every repetition from the first beginning instead, so 31 January 2025 with a last day of 30 April gives 31 January, 28 February, 31 March and 30 April. AddMonths does the clamping for short months, and the step number does the rest.

The last day is compared by date only. A user who picks 27 January means that day, and comparing the full value would drop an 18:00 occurrence because the chosen date carries midnight. A last day before the beginning still yields the first occurrence, because the beginning itself is always in the list. I prefer that to an event without any occurrence, which this form has never produced.

There also has to be a ceiling. A mistyped year in the last day, say 2205 for 2025, would otherwise have a daily event writing tens of thousands of occurrences inside one transaction. I stop at one year after the beginning, which means at most 366 daily occurrences for a start on 6 January 2025. Reporting a validation error would be more explicit, but I would be guessing at how such a result is built, so I state the limit in the property comment instead. The form should probably mention it too.

For the end time I shift EndDateTime by the distance between the current beginning and BeginDateTime, rather than adding a length to the beginning. The values are the same, but for the first occurrence the shift is zero, so EndDateTime goes through exactly as it was entered, including its DateTimeKind. On 13 January in the weekly example the shift is seven days and 20:00 on the 6th becomes 20:00 on the 13th. Events that cross midnight or last several days keep their span as well.

The event import and the ICS import both build their events through GetNew, set a few properties and call Save. Neither knows about the new settings, so Repeat stays null, the list holds one beginning, and they get the single occurrence they get now. GetNew and Save keep their signatures, which matters because the event view invokes both by name. The returned Data is still the event ID. The form will need its two fields before users benefit, and that is separate work. The comments on the class and on Save both speak of one occurrence, so they have to change too.

Tests should pin the weekly example with its four dates and unchanged times, the month-end sequence from 31 January, a last day earlier than the beginning, a last day years away that stops at the one-year limit, and an unknown Repeat that gives one occurrence. One more should make a later occurrence fail and check that neither the event nor the earlier occurrences remain. The case with no settings deserves its own test, comparing both times with what was entered, since that is the path every present caller takes.

@@ -7,8 +7,9 @@
 namespace Galsanex.Platform.Application
 {
     /// <summary>
-    /// A new event with its one occurrence, as entered on the short "Add Event" form or read by the
-    /// event import. Save creates both.
+    /// A new event with its occurrence, as entered on the short "Add Event" form or read by the
+    /// event import; a repeating event has one occurrence for each repetition. Save creates the
+    /// event and all of its occurrences.
     /// </summary>
     public class QuickEvent
     {
@@ -23,6 +24,14 @@
         public bool ForImport { get; set; }
         public DateTime BeginDateTime { get; set; }
         public DateTime EndDateTime { get; set; }
+
+        /// <summary>
+        /// How the event repeats: "DAILY", "WEEKLY" or "MONTHLY", with an occurrence for every
+        /// repetition up to and including the day of RepeatUntil, though never more than a year after
+        /// the beginning. Without both of them, or with any other Repeat, there is the one occurrence.
+        /// </summary>
+        public string Repeat { get; set; }
+        public DateTime? RepeatUntil { get; set; }
 
         /// <summary>
         /// The form's parts of the times: the day and the time of day of the beginning and of the end,
@@ -53,7 +62,8 @@
         }
 
         /// <summary>
-        /// Saves the event and its occurrence; nothing is kept unless both are saved.
+        /// Saves the event and its occurrence, or all its occurrences when it repeats; nothing is kept
+        /// unless every one of them is saved.
         /// </summary>
         public ValidationResultCollection Save()
         {
@@ -74,15 +84,17 @@
                 if (results.WasSuccessful && !string.IsNullOrEmpty(IncludeCalendars))
                     results += CalendarJoinEvent.App.ReconcileForEvent(ev.EventID, new System.Web.Script.Serialization.JavaScriptSerializer().Deserialize<ParameterDictionary>(IncludeCalendars).Keys.Select(x => new Guid(x)).ToList());
 
-                if (results.WasSuccessful)
+                foreach (var begin in GetBeginnings())
                 {
+                    if (!results.WasSuccessful) break;
+
                     var occurrence = Occurrence.App.New(ev.EventID, ev.GetSystemClassId());
                     occurrence.Title = Title;
                     occurrence.Description = Description;
                     occurrence.TemplateID = TemplateID;
                     occurrence.AllDay = AllDay;
-                    occurrence.BeginDateTime = BeginDateTime;
-                    occurrence.EndDateTime = EndDateTime;
+                    occurrence.BeginDateTime = begin;
+                    occurrence.EndDateTime = EndDateTime + (begin - BeginDateTime);
                     results += Occurrence.App.Update(occurrence);
                 }
 
@@ -94,5 +106,41 @@
                 return results;
             }
         }
+
+        /// <summary>
+        /// The beginnings of the occurrences to create, the first always BeginDateTime itself.
+        /// </summary>
+        private List<DateTime> GetBeginnings()
+        {
+            var beginnings = new List<DateTime> { BeginDateTime };
+            if (!RepeatUntil.HasValue) return beginnings;
+
+            // A mistyped year must not fill the calendar, so a year after the beginning is the limit.
+            var lastDay = BeginDateTime.Date.AddYears(1);
+            if (RepeatUntil.Value.Date < lastDay) lastDay = RepeatUntil.Value.Date;
+
+            for (var step = 1; ; step++)
+            {
+                var next = GetRepetition(step);
+                if (!next.HasValue || next.Value.Date > lastDay) return beginnings;
+                beginnings.Add(next.Value);
+            }
+        }
+
+        /// <summary>
+        /// The beginning of the given repetition, null if the event does not repeat. It is counted from
+        /// the first beginning, not the one before, so that a monthly event on the 31st returns to the
+        /// 31st after a shorter month.
+        /// </summary>
+        private DateTime? GetRepetition(int step)
+        {
+            switch (Repeat)
+            {
+                case "DAILY": return BeginDateTime.AddDays(step);
+                case "WEEKLY": return BeginDateTime.AddDays(7 * step);
+                case "MONTHLY": return BeginDateTime.AddMonths(step);
+                default: return null;
+            }
+        }
     }
 }
